A copy of a video profile can be made with a different encoding, frame rate, resolution, compression or Zipstream strength, but not with a different Zipstream profile name or removable overlay mode. A caller who only wants overlays switched off has to rebuild the whole profile by hand and may lose a setting. Make those two settings changeable in the same way, with existing calls behaving as they do now.

The properties have private setters, so With is the intended route to a changed profile. It takes five optional arguments, yet the constructor call at its end passes seven values. The last two, ZipstreamProfileName and RemovableOverlayMode, always come from the current instance. The comment inside the method says so outright. The result is that two settings can be carried along but never altered, and a caller who needs to alter one must name all seven values in a constructor call.

That matters most for the overlay mode. The client already treats it as a real choice: its streaming profiles view compares dto.RemovableOverlayMode with RemovableOverlayMode.Off and combines that with a check for H265. Code that wants to turn overlays off while keeping everything else should be able to say only that. Writing out the other six values invites mistakes, since a forgotten Zipstream setting probably falls back to its default without any complaint from the compiler.

I extend With by two optional nullable parameters, zipstreamProfileName and removableOverlayMode, under the same rule as the others: null keeps the current value. Separate methods for each setting would also work, but they would split one operation over several names, and changing the encoding and the overlay mode together would then take two copies. The new parameters go last, so positional arguments keep their meaning and named ones still bind. The install wizard's call to With therefore needs no source change, although assemblies compiled against the old signature do have to be rebuilt. The nullable form relies on both types being value types, as ZipStreamStrength already is here; they are probably enums as well, but I should check that for ZipStreamProfileName.

Take a profile with frame rate 30 and some overlay mode other than Off. Under the present lines, With(frameRate: 15) gives 15 and the same overlay mode, and there is no argument through which With could reach Off. Under the new lines, With(frameRate: 15) gives exactly the same result, because both new arguments are null and the coalescing picks the current properties. With(removableOverlayMode: RemovableOverlayMode.Off) gives a copy that still has frame rate 30, with overlays off. Off is an actual value and not null, so it is applied even if it happens to be the type's default. That distinction is easy to misread, so I spell it out in the method's documentation.

The comment claiming that the profile name and overlay mode are always carried over becomes false, so it has to describe the new rule, and the header comment can state that With covers all seven settings. A test should pin down that each new argument changes its own property and leaves the other six alone, that passing Off on a profile with overlays enabled really yields Off, that omitting both arguments preserves non-default values of both, and that the original instance is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Describes one video stream setting: encoding, frame rate, resolution and compression, plus
  * Zipstream strength, Zipstream profile name and removable overlay mode. All three constructors
  * chain to the four-value one, and values a constructor does not take stay at their defaults.
- * Properties have private setters, so With is the way to get a changed copy.
+ * Properties have private setters, so With is the way to get a changed copy. It can change any of
+ * the seven settings, and the ones it is not given are carried over as they are.
  */
 using System.Runtime.Serialization;
 
@@ -44,15 +45,26 @@
         /// <summary>
         /// A copy with the given settings changed; a null argument keeps the current value.
         /// </summary>
+        /// <remarks>
+        /// Removable overlays are switched off with RemovableOverlayMode.Off. Passing null for the
+        /// mode keeps the one this profile has.
+        /// </remarks>
         public VideoProfileDto With(VideoEncodingDto? encoding = null, int? frameRate = null, ImageResolutionDto resolution = null,
-            int? compression = null, ZipStreamStrength? zipStreamStrength = null)
+            int? compression = null, ZipStreamStrength? zipStreamStrength = null,
+            ZipStreamProfileName? zipstreamProfileName = null, RemovableOverlayMode? removableOverlayMode = null)
         {
             // A null argument means keep, so a value can only be replaced, never cleared:
             // With(frameRate: 15) on a profile with frame rate 30 returns the same profile with
-            // 15. The Zipstream profile name and overlay mode are always carried over, because the
-            // seven-value constructor is used.
-            return new VideoProfileDto(encoding ?? Encoding, frameRate ?? FrameRate, resolution ?? Resolution, compression ?? Compression,
-                zipStreamStrength ?? ZipStreamStrength, ZipstreamProfileName, RemovableOverlayMode);
+            // 15. The Zipstream profile name and overlay mode follow the same rule, so a caller
+            // that does not mention them gets them carried over.
+            return new VideoProfileDto(
+                encoding ?? Encoding,
+                frameRate ?? FrameRate,
+                resolution ?? Resolution,
+                compression ?? Compression,
+                zipStreamStrength ?? ZipStreamStrength,
+                zipstreamProfileName ?? ZipstreamProfileName,
+                removableOverlayMode ?? RemovableOverlayMode);
         }
 
         [DataMember]
